The deductible query returns its money amounts, the deductible's importe and each coverage line's monto, only as text. Any screen that wants to compare or add them has to parse them itself, and a careless parse can depend on the phone's regional settings or misread a comma. We want the response model to offer these amounts as numbers, and to offer the sum of a valuation's coverage lines. Text that is not a clear amount must come out as "no value", never as zero or a guess, and must leave the sum without a value too. The existing text members and the JSON must stay as they are.

The model carries importe on DeducibleDetalle and monto on CoberturaDetalle as plain strings, and the comments beside them admit the cost: arithmetic or a sum needs parsing first. Nothing around those properties offers that parsing, so the work falls to whoever holds the object. ValuacionDetalle likewise exposes cobertura as a bare list and has nothing that adds it up.

The need is real because parsing money by hand goes wrong quietly. A bare decimal.Parse follows the current culture, so on a phone with a comma-decimal locale the same text can give a different number or fail. The valuation screen already shows importe as its total and takes the coverage list from the same object, so checking one against the other is a natural next use, and I want that to rest on one reading rule instead of one per screen.

The strings themselves have to stay. Screens assign importe directly to text views, and changing its type to decimal would break those lines and alter what users see. It would also make deserialization fail on any text the converter cannot take. So the numeric readings sit beside the strings, and the strings keep their names, types and setters.

I choose methods over computed properties for a specific reason. The confirmation screen rebuilds ConsultaDeducible from JSON, so the object is probably serialized between screens. A getter would be written into that JSON unless it carried an ignore attribute, and the Newtonsoft attribute means nothing to another serializer. A method is written by neither, so ImporteDecimal, MontoDecimal and TotalCobertura cannot leak into the payload and need no attribute at all.

Both amounts go through one internal helper, LecturaTexto.Monto, so they cannot drift apart. It trims the text, checks its shape, drops a dollar sign and parses with the invariant culture, where the point is the decimal mark and the comma groups thousands. The shape check matters because .NET does not verify group sizes: with NumberStyles.Number and the invariant culture, "1234,50" parses happily as 123450, a hundred times too much. Requiring every comma to be followed by exactly three digits turns that into null. One ambiguity remains: "1,234" is always read as one thousand two hundred thirty-four. I take that as the right convention for these amounts, but the service's real format still has to be checked.

Take importe as "$1,234.50". Today the caller gets that string and nothing else, and an invariant decimal.Parse on it throws because of the dollar sign. With the change importe is still "$1,234.50" and ImporteDecimal returns 1234.50. For coverage lines with monto "1,500.00" and "250.5", today there are two strings to handle; afterwards TotalCobertura returns 1750.50. If the second monto is "N/D" instead, its MontoDecimal is null and the total is null as well.

That last result is deliberate. A LINQ Sum over nullable decimals skips nulls, which would present 1500.00 as though it were the whole valuation. Adding with the lifted operator lets a null carry through, so a partial sum is never passed off as complete. A missing list also gives null, because there is nothing to total, while an empty list gives zero, because that is a known answer. Missing or blank text does not match the shape and gives null, and a number too large for decimal fails TryParse and does the same.

I leave aplicaDeducible alone. It is a yes/no held as text, but nothing here says which words the service uses, and guessing them could mark a coverage wrongly. It follows that TotalCobertura adds every line regardless of that flag, and its comment should say so, so that nobody takes it for the deductible owed. The comment on the coverage strings also has to change, since it would otherwise still claim that a sum needs parsing, and so does the one on importe.

Tests should pin the accepted forms ("1234.5", "1,234.50", "$1,234.50", a leading minus) and the refused ones (null, blank, "N/D", "1234,50"), and run them once under a comma-decimal current culture to show that the result does not move. The total needs cases for a missing list, an empty list, all lines readable and one line unreadable. One more test should serialize a filled ConsultaDeducible and confirm that the JSON has only the members it has today.

@@ -7,6 +7,8 @@
 using DormeVel.Rest.Modelo.PagoPoliza;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace DormeVel.Rest.Modelo.PagoDeducible
 {
@@ -54,9 +56,17 @@
         public string vehiculo { get; set; }
         public string serie { get; set; }
         /// <summary>
-        /// The amount is text, so arithmetic needs parsing first.
+        /// The amount as text, just as it arrives; ImporteDecimal reads it as a number.
         /// </summary>
         public string importe { get; set; }
+
+        /// <summary>
+        /// Null when importe is missing or is not a clear amount.
+        /// </summary>
+        public decimal? ImporteDecimal()
+        {
+            return LecturaTexto.Monto(importe);
+        }
     }
 
     public class ValuacionDetalle
@@ -66,16 +76,60 @@
 
         [JsonProperty("cobertura")]
         public List<CoberturaDetalle> cobertura { get; set; }
+
+        /// <summary>
+        /// Sum of monto over every coverage line, whatever its aplicaDeducible says. Null when
+        /// there is no list or any line has an unreadable monto, so a partial sum is never returned.
+        /// </summary>
+        public decimal? TotalCobertura()
+        {
+            if (cobertura == null)
+                return null;
+
+            decimal? total = 0;
+            foreach (CoberturaDetalle detalle in cobertura)
+                total += detalle.MontoDecimal();
+            return total;
+        }
     }
 
     public class CoberturaDetalle
     {
         /// <summary>
-        /// aplicaDeducible and monto are strings, so any yes/no test or sum needs parsing.
+        /// aplicaDeducible and monto are strings. MontoDecimal reads the amount as a number; a
+        /// yes/no test on aplicaDeducible still needs parsing.
         /// </summary>
         public string aplicaDeducible { get; set; }
         public string codigo { get; set; }
         public string monto { get; set; }
         public string descripcion { get; set; }
+
+        /// <summary>
+        /// Null when monto is missing or is not a clear amount.
+        /// </summary>
+        public decimal? MontoDecimal()
+        {
+            return LecturaTexto.Monto(monto);
+        }
+    }
+
+    /// <summary>
+    /// Reads amounts such as 1234.5 or $1,234.50 the same way under any regional setting.
+    /// </summary>
+    internal static class LecturaTexto
+    {
+        // TryParse ignores group sizes and would read 1234,50 as 123450, so the shape is checked first.
+        private static readonly Regex FormatoMonto =
+            new Regex(@"^-?\$?([0-9]{1,3}(,[0-9]{3})+|[0-9]+)(\.[0-9]+)?$");
+
+        public static decimal? Monto(string texto)
+        {
+            string limpio = (texto ?? "").Trim();
+            decimal valor;
+            if (FormatoMonto.IsMatch(limpio) && decimal.TryParse(limpio.Replace("$", ""),
+                NumberStyles.Number, CultureInfo.InvariantCulture, out valor))
+                return valor;
+            return null;
+        }
     }
 }
